Holes that share a face with another hole cannot be moved or copied on their own. Take a bore counterbored from both sides as two holes. Selecting the top counterbore grows to the whole top hole, including the common bore, and then placement refuses, because the bottom hole now counts as partly selected. Growing that same selection a second time also drags in the bottom hole. A selection containing one whole hole should stay as it is and be placeable, leaving its neighbour in position. Selections that really are incomplete, or include stray faces, must still be refused.

The trouble starts from a plain fact about the geometry: one face can belong to more than one hole. `Faces` tests an inner point of each face against hole locations, and nothing in that test stops two locations from both claiming the same face. Two coaxial holes of equal bore diameter, drilled from opposite sides, leave a single cylindrical bore, and both holes can rightly call it theirs.

`ExpandFeatureFaces` and `TryPlaceFeature` each handle this in their own way, and the two do not agree. The first walks every location and, if any of its faces is in the incoming selection, adds all of them. The second walks the same locations and, if any face is selected but not all of them are, returns false at once. So the expansion can hand back a set which placement then rejects.

A concrete case makes this clear. Take a plate with a through hole counterbored from the top and another counterbored from the bottom on the same axis. The faces are topWall, topFloor, bore, bottomFloor and bottomWall. The top hole owns topWall, topFloor and bore; the bottom hole owns bore, bottomFloor and bottomWall. With {topWall} as input, the present expansion gives {topWall, topFloor, bore}, because the bottom hole contains nothing from the original input.

Passing those three faces to the present `TryPlaceFeature` fails. The top hole is complete and is recorded, but the loop then reaches the bottom hole, finds bore selected, finds bottomFloor missing, and returns false. If the bottom hole comes first in the history, it fails even sooner. The check sees a partly selected hole, yet the only face that makes it partial is one the top hole fully accounts for.

The same set also exposes a problem in the expansion itself. Feeding {topWall, topFloor, bore} back in now makes bore an input face, so the bottom hole is pulled in and all five faces come out. The copy action assigns the expanded set back to the faces it has taken, so a repeated expansion is a realistic path. Growing a selection that is already whole ought to change nothing.

The smallest remedy is to skip a partial hole in `TryPlaceFeature` instead of returning false, and to let the existing `matched.SetEquals(selected)` comparison catch anything unexplained. That handles the double counterbore, but it is too generous in a nested case. Suppose a plain bore is later redrilled as a counterbored hole on the same axis. The plain hole owns only {bore}, and the larger one owns {wall, floor, bore}. Skipping would let a raw selection of {bore} place the plain hole alone, although the larger hole is just as much meant by that face. Today this is refused, and it should stay refused.

Another option is to close the expansion transitively, so that selecting the top counterbore also takes in the bottom hole. That would make both methods agree, but it would move two holes when the user picked a face that only one of them has. The selection carries enough information to tell the holes apart, so I prefer to use it.

The rule I settle on is this. A completely selected hole accounts for its faces only if at least one of them belongs to no incompletely selected hole. In the double counterbore, topWall is such a face, so the top hole accounts for bore. In the nested case, the plain hole's only face also belongs to the unfinished larger hole, so it accounts for nothing. I compare against incomplete holes, not against all other holes, so that two identical holes drilled in the same place still count when both are selected together.

Both methods need the same per-location face sets and the same rule, so I put each in one private helper. `LocateHoles` lists the locations that have faces, in history order, and `CoveredFaces` returns the faces accounted for. The one-location `HoleGroup` that narrows `Faces` to a single hole is currently written out in both methods and then appears only once. Leaving out locations without faces also matters for correctness: `All` on an empty array is true, so such a location would otherwise pass for a complete hole.

With the new lines, {topWall} still expands to {topWall, topFloor, bore}, and expanding that result returns the same three faces, since all of them are covered. A bare {bore} still expands to all five, because neither hole is complete and the click does not say which is meant. Adding bottomWall to a finished top hole pulls in the bottom hole as well, since bottomWall is not covered by anything.

In `TryPlaceFeature`, {topWall, topFloor, bore} now records the top location and passes over the bottom one, because its only selected face is covered. `matched` equals the selection and the method continues. The bottom location stays out of `transformed`, so only the top hole receives the placement. A set such as {topWall, topFloor, bore, bottomWall} is still refused: the bottom hole is incomplete and bottomWall is not covered. A stray face that belongs to no hole still fails the `SetEquals` comparison.

Every selection that was accepted before is treated the same way. Acceptance used to require that no touched hole was partial, and in that situation the new incomplete branch never finds a selected face. Locations are visited in the same group and location order, so `transformed` fills in the same sequence. The visible difference in expansion is limited to selections that already contain a whole hole, where a neighbour touching only its shared face is no longer added. That is exactly the second half of the complaint.

The two methods should also now fit together in general. Every hole the expansion pulls in contains a selected face that was not covered, and every hole containing that face is pulled in with it. That face therefore lies in no incomplete hole afterwards, which is what lets the pulled-in hole cover its own shared faces. So expansion should not produce a partial-hole refusal any more. Placement can still refuse for its other reasons, such as a stray face in the input or a history that no longer matches the solid.

Tests should pin down the double counterbore: expansion from a top-only face, the same result after a second expansion, and a move and a copy that leave the bottom location unchanged. They should cover both group orders, because the early return used to depend on meeting the bottom hole at all. They should also keep the refusals: the nested plain bore selected alone, a second hole half selected, and a foreign face. I still want to check that the rebuilt solid keeps the shared bore for the hole left behind; the replay probably does this, since that hole stays in the history as it was.

@@ -4,8 +4,9 @@
  * geometry snapshot. Transform folds later rigid moves into one stored matrix, and Read and
  * ReadGeometry apply that matrix so that locations and geometry match the solid's current
  * placement. Faces and OnBoundary map hole locations to faces by geometry alone; Pick,
- * ExpandFeatureFaces and TryPlaceFeature build on them. SameFaces and its helpers compare solids
- * face by face within a tolerance.
+ * ExpandFeatureFaces and TryPlaceFeature build on them. One face can belong to several holes;
+ * CoveredFaces then decides which of them a selection means. SameFaces and its helpers compare
+ * solids face by face within a tolerance.
  */
 using System;
 using System.Buffers;
@@ -157,26 +158,23 @@
 
 		/// <summary>
 		/// Grows a face selection to whole holes: if any face of one location's hole is selected,
-		/// all faces of that hole are added. Without readable history the input set is returned as
-		/// is.
+		/// all faces of that hole are added. A face already accounted for by a completely selected
+		/// hole does not pull in the other holes that share it, so expanding a result again leaves
+		/// it unchanged. Without readable history the input set is returned as is.
 		/// </summary>
 		internal static HashSet<Face> ExpandFeatureFaces(Solid source, HashSet<Face> selected)
 		{
 			HoleHistory history = source is null ? null : Read(source);
 			if (history == null) return selected;
 			HashSet<Face> result = new(selected);
-			foreach (HoleGroup group in history.Groups)
-			{
-				foreach (HoleLocation location in group.Locations)
-				{
-					// A one-location group limits Faces to the faces of this single hole.
-					Face[] faces = Faces(source, new HoleGroup
-					{
-						Definition = group.Definition,
-						Locations = [location]
-					});
-					if (faces.Any(selected.Contains)) result.UnionWith(faces);
-				}
+			var holes = LocateHoles(source, history);
+			HashSet<Face> covered = CoveredFaces(holes, selected);
+			foreach (var hole in holes)
+			{
+				// Only the incoming selection is tested, never the growing result, so a shared
+				// face added for one hole does not chain on to its neighbour.
+				if (hole.Faces.Any(face => selected.Contains(face) && !covered.Contains(face)))
+					result.UnionWith(hole.Faces);
 			}
 			return result;
 		}
@@ -184,7 +182,8 @@
 		/// <summary>
 		/// Moves or copies selected holes by a rigid placement and rebuilds the solid. The
 		/// selection must consist exactly of complete holes: a partly selected hole, or a face that
-		/// belongs to no hole, returns false with result null.
+		/// belongs to no hole, returns false with result null. A hole touched only through faces
+		/// it shares with a completely selected hole is not partly selected; it stays in place.
 		/// </summary>
 		internal static bool TryPlaceFeature(
 			Solid source, IEnumerable<Face> featureFaces, ModOp placement, bool copy, out Solid result)
@@ -195,24 +194,24 @@
 			if (history is null || source.UserData.GetData("CyneVia.Hole.Base.v1") is not string baseline)
 				return false;
 			HashSet<Face> selected = [.. featureFaces];
+			var holes = LocateHoles(source, history);
+			HashSet<Face> covered = CoveredFaces(holes, selected);
 			HashSet<Face> matched = [];
 			Dictionary<HoleGroup, List<HoleLocation>> transformed = [];
-			foreach (HoleGroup group in history.Groups)
-			{
-				foreach (HoleLocation location in group.Locations)
-				{
-					Face[] faces = Faces(source, new HoleGroup
-					{
-						Definition = group.Definition,
-						Locations = [location]
-					});
-					if (!faces.Any(selected.Contains)) continue;
-					if (faces.Length == 0 || !faces.All(selected.Contains)) return false;
-					matched.UnionWith(faces);
-					if (!transformed.TryGetValue(group, out List<HoleLocation> values))
-						transformed[group] = values = [];
-					values.Add(location);
-				}
+			foreach (var hole in holes)
+			{
+				if (!hole.Faces.All(selected.Contains))
+				{
+					// An incomplete hole is acceptable only if each of its selected faces is
+					// accounted for by a complete one, as with a bore common to two counterbores.
+					if (hole.Faces.Any(face => selected.Contains(face) && !covered.Contains(face)))
+						return false;
+					continue;
+				}
+				matched.UnionWith(hole.Faces);
+				if (!transformed.TryGetValue(hole.Group, out List<HoleLocation> values))
+					transformed[hole.Group] = values = [];
+				values.Add(hole.Location);
 			}
 			// Rejects a selection with stray faces that matched no hole.
 			if (matched.Count == 0 || !matched.SetEquals(selected)) return false;
@@ -442,7 +441,8 @@
 
 		/// <summary>
 		/// Tests one inner point of each face against every location, so a face counts as a hole
-		/// face when that single point lies on the hole's boundary.
+		/// face when that single point lies on the hole's boundary. The test is made per hole, so
+		/// coaxial holes with a common bore both claim the same face.
 		/// </summary>
 		internal static Face[] Faces(GeoObject.Solid solid, HoleGroup group)
 			=> [.. solid.Shells.SelectMany(s => s.Faces).Where(face =>
@@ -450,6 +450,51 @@
 				GeoPoint point = face.Surface.PointAt(face.Area.GetSomeInnerPoint());
 				return group.Locations.Any(p => OnBoundary(face, point, group.Definition, p));
 			})];
+
+		/// <summary>
+		/// Lists the hole locations in history order, each with its own faces. Locations that have
+		/// no face on the solid are left out, so every entry holds at least one face.
+		/// </summary>
+		private static List<(HoleGroup Group, HoleLocation Location, Face[] Faces)> LocateHoles(
+			Solid solid, HoleHistory history)
+		{
+			var holes = new List<(HoleGroup Group, HoleLocation Location, Face[] Faces)>();
+			foreach (HoleGroup group in history.Groups)
+			{
+				foreach (HoleLocation location in group.Locations)
+				{
+					// A one-location group limits Faces to the faces of this single hole.
+					Face[] faces = Faces(solid, new HoleGroup
+					{
+						Definition = group.Definition,
+						Locations = [location]
+					});
+					if (faces.Length > 0) holes.Add((group, location, faces));
+				}
+			}
+			return holes;
+		}
+
+		/// <summary>
+		/// Returns the selected faces that completely selected holes account for. A complete hole
+		/// counts only if one of its faces belongs to no incomplete hole. A plain bore nested in a
+		/// larger counterbored hole therefore covers nothing while the larger hole is incomplete.
+		/// </summary>
+		private static HashSet<Face> CoveredFaces(
+			List<(HoleGroup Group, HoleLocation Location, Face[] Faces)> holes, HashSet<Face> selected)
+		{
+			var complete = new List<Face[]>();
+			HashSet<Face> open = [];
+			foreach (var hole in holes)
+			{
+				if (hole.Faces.All(selected.Contains)) complete.Add(hole.Faces);
+				else open.UnionWith(hole.Faces);
+			}
+			HashSet<Face> covered = [];
+			foreach (Face[] faces in complete)
+				if (faces.Any(face => !open.Contains(face))) covered.UnionWith(faces);
+			return covered;
+		}
 
 		/// <summary>
 		/// Splits the point into axial depth along the hole axis and radius r from it, then checks
